The main scene's windows are put together without saying where their contents go. Titles, tab bars, lists, buttons and texts get a parent but no position, and nearly all of them no size, so they probably pile up in the middle of their window. Give the ship selection, ship info and component shop windows a proper arrangement: title and tabs on top, lists and views below, buttons along the bottom. Rows should read as columns, with numbers aligned right. The ship preview must keep its 400 by 300 size, and object names and nesting must stay as they are.

The code that builds these windows is careful about the hierarchy and the references, but it says next to nothing about geometry. The title, the tab bar, the Buy button, the money text and the lists are each created under a parent and assigned to a field, and that is where it stops. The one explicit size in the parts I am touching that belongs to a window's content is the preview image's 400 by 300, and even that has no position.

A RectTransform that nobody configures is anchored to its parent's centre, sits at offset zero and measures 100 by 100. Unless the shared building helpers set something themselves, which I still have to check, that is what most of these objects get. In the ship selection window that means the content area, four buttons and the money text share one centre point. In the shop, two lists, a total and two trade buttons do.

The same happens inside the rows. A ship option is 300 wide and 30 high, yet its Name and Shekels texts are added with no column of their own, and Value lands on top of the Shekels label it is a child of. The equipment slots have an icon, a border and several texts in the same condition. So arranging only the windows would leave every row unreadable, and the work has to reach the row prefabs too.

I want positions that can be read off as a drawing: x from the left, y down from the top, then width and height. A small Place helper does that by pinning both anchors to the parent's top left corner, setting sizeDelta, and deriving anchoredPosition. With both anchors on one point, sizeDelta is simply the size, so the numbers in a call are the rectangle one sees.

The helper deliberately leaves the pivot alone and computes around it. Moving every pivot to the top left would make the arithmetic shorter, but the preview image makes me cautious. The comment beside it says a slot's button sits at its pixel in that image, so the code that positions those buttons probably works relative to the preview's own origin. Changing the pivot would shift that origin. Changing only where the rectangle lies in the window does not.

Unity's layout groups are the obvious alternative, and I decide against them. A vertical group on a content container would take over the position of every child, and the windows probably place their instantiated options and slots themselves, so the two would fight. Fixed rectangles on the objects built here leave the instantiated children to whoever creates them. What I do need to check is how those children are anchored inside the containers, because a larger container moves its centre and edges even if the child's own numbers stay the same.

For the overall arrangement I take a window of 800 by 600, with the title at the top, tabs under it, a body that starts at 65 and is 480 high, and a button row at 560 that is 30 high. The body therefore ends at 545 and the buttons end at 590, which leaves a margin at both edges. These values recur across the three windows, so they become named constants, while coordinates used once stay in the call. The window itself gets only a size and keeps its own anchoring in the canvas.

Take the Buy button as an example. Today its creation gives it a parent, a label and a handler, and with Unity's defaults it would sit at offset (0, 0) from the window's centre, exactly where Launch sits as well. With the new arrangement Buy occupies x 10 to 110 and Launch 120 to 220, both from y 560 to 590. With a centred pivot, Buy's anchoredPosition comes out as (60, -575) and Launch's as (170, -575), so they no longer touch.

The preview is the second case worth working through. Now it is 400 by 300 with no position given. Placed at 390 and 65 it spans x 390 to 790 and y 65 to 365, and with a centred pivot its anchoredPosition is (590, -215). The size is still 400 by 300, which matters because the camera renders into that image. The typed info goes beneath it from 375 to 545, and the equipment list fills x 10 to 380 on the left.

The lists need one extra input, since the shop has two side by side. Both are 370 wide, so passing only the x is enough: 10 for the ship's equipment and 420 for the shop's entries, ending at 790. Viewport and content start at the list's corner with the list's size. The List, Viewport, Content nesting must stay, because the comment there relies on a slot's fourth parent being the window, and the list helper is private, so its extra parameter reaches no caller outside.

For rows I add a thin Cell helper on top of Place, which gives a text the full row height and an alignment. Names go middle left; weight, quantity, price and Value go middle right so digits line up. In a slot the columns run from the name at 30 to the price ending at 298. The border is created after the icon and the texts, so stretching it across the row would paint over them. I make it a strip 4 wide at the left edge rather than reorder the children.

Two limits remain. More rows than fit in 480 units can still run down into the button row, as nothing here clips or scrolls them; adding a mask without knowing who sizes the content could hide rows for good, so I leave that alone. Also, the in-game money text belongs to the canvas, not to a window, and goes to the canvas's top left corner. On a canvas barely larger than the window it could lie over the title, so I should check when it is displayed.

The main scene calls Windows.Build(canvas), and that signature is unchanged, so it needs no adjustment. A test should build the scene and assert that the rectangles of the siblings in each window's body and button row do not overlap and lie inside 800 by 600. It should also pin the preview at 400 by 300 with its pivot untouched, the slot's fourth parent still being the window, and Value still being a child of Shekels. Finally, it should confirm that a row's cells stay within the row's width, with the price cell in the shop as the tightest case.

@@ -24,8 +24,10 @@
 
             // Ship selection: one option per ship (Name, Shekels/price), Buy, Launch, Info, MyShip, money.
             var option = Prefab("ShipOption", 300, 30, typeof(Image), typeof(Button));
-            Text("Name", option.transform, "");
-            Text("Value", Text("Shekels", option.transform, "Shekels").transform, "");
+            Cell(Text("Name", option.transform, ""), 10, 160, 30, TextAnchor.MiddleLeft);
+            var price = Text("Shekels", option.transform, "Shekels");
+            Cell(price, 180, 110, 30, TextAnchor.MiddleLeft);
+            Cell(Text("Value", price.transform, ""), 60, 50, 30, TextAnchor.MiddleRight); // right of the label it is a child of
             ships.shipSelectionButtonPrefab = option;
             ships.ships = Assets.ships.ToArray();
             ships.content = (RectTransform)Example.Build.UI("Content", ships.transform).transform;
@@ -37,16 +39,25 @@
             ships.birthday = Example.Build.UI("Birthday", ships.transform).AddComponent<RawImage>();
             ships.birthday.gameObject.SetActive(false);
             ships.moneyIngameText = Text("MoneyIngame", canvas, "");
+            Place(ships.moneyText.transform, 540, 5, 250, 25);
+            Place(ships.content, 10, BodyTop, 520, BodyHeight);
+            Place(ships.birthday.transform, 540, BodyTop, 250, 250);
+            Place(ships.buyButton.transform, 10, ButtonTop, 100, ButtonHeight);
+            Place(ships.launchButton.transform, 120, ButtonTop, 100, ButtonHeight);
+            Place(ships.infoButton.transform, 230, ButtonTop, 100, ButtonHeight);
+            Place(ships.myShipButton.transform, 340, ButtonTop, 100, ButtonHeight);
+            Place(ships.moneyIngameText.transform, 10, 5, 200, 25); // on the canvas, not in the window
 
             // Ship info: equipment list, typed info, preview image (rotate/zoom) holding the preview buttons, preview camera.
-            info.equipmentList = List("EquipmentList", info, Slot<ItemSlotUI>("ItemSlot"), skin);
+            info.equipmentList = List("EquipmentList", info, Slot<ItemSlotUI>("ItemSlot"), skin, 10);
             info.infoContentContainer = (RectTransform)Example.Build.UI("InfoContent", info.transform).transform;
+            Place(info.infoContentContainer, 390, 375, 400, 170); // below the preview
             info.infoGUISkin = skin;
             info.audioOnWrite = Example.Build.Clip("Write", 0.05f);
             var preview = Example.Build.UI("ShipPreviewWindow", info.transform, typeof(RawImage)).AddComponent<ShipPreviewWindow>();
             preview.infoUI = info;
             info.previewTransform = (RectTransform)preview.transform;
-            info.previewTransform.sizeDelta = new Vector2(400, 300);
+            Place(info.previewTransform, 390, BodyTop, 400, 300);
             info.previewButtonPrefab = Button<PreviewEquipmentButton>(Prefab("PreviewEquipmentButton", 16, 16)).gameObject;
             // The preview camera renders into the preview image, so a slot's button sits at its pixel in that image.
             info.shipViewRenderTextureCamera = Example.Build.Obj("ShipInfoCamera", null, typeof(Camera)).GetComponent<Camera>();
@@ -54,16 +65,20 @@
             preview.GetComponent<RawImage>().texture = info.shipViewRenderTextureCamera.targetTexture;
 
             // Component shop: the ship's equipment, the shop's entries, total price, Trade and Trade & equip.
-            shop.equipmentList = List("EquipmentList", shop, Slot<ItemSlotUI>("ItemSlot"), skin);
+            shop.equipmentList = List("EquipmentList", shop, Slot<ItemSlotUI>("ItemSlot"), skin, 10);
             var shopSlot = Slot<ItemShopSlotUI>("ItemShopSlot");
             var shopSlotUI = shopSlot.GetComponent<ItemShopSlotUI>();
             shopSlotUI.priceText = Text("Price", shopSlot.transform, "");
+            Cell(shopSlotUI.priceText, 255, 43, 24, TextAnchor.MiddleRight); // after the columns every slot has
             shopSlotUI.contextMenu = Assets.shopMenu;
-            shop.shopEquipment = List("ShopList", shop, shopSlot, skin);
+            shop.shopEquipment = List("ShopList", shop, shopSlot, skin, 420);
             shop.shopData = Assets.shop;
             shop.priceTotal = Text("PriceTotal", shop.transform, "0");
             shop.tradeButton = Example.Build.Button("Trade", shop.transform, "Trade", shop.Trade);
-            Example.Build.Button("TradeAndEquip", shop.transform, "Trade & equip", shop.TradeAndAutoEquip);
+            var tradeAndEquip = Example.Build.Button("TradeAndEquip", shop.transform, "Trade & equip", shop.TradeAndAutoEquip);
+            Place(shop.priceTotal.transform, 420, ButtonTop, 150, ButtonHeight);
+            Place(shop.tradeButton.transform, 580, ButtonTop, 100, ButtonHeight);
+            Place(tradeAndEquip.transform, 690, ButtonTop, 100, ButtonHeight);
         }
 
         // A hidden window (CanvasGroup at alpha 0) with its title and tab bar.
@@ -78,15 +93,22 @@
             w.displayNameText = Text("Title", go.transform, "");
             w.windowTabPrefab = tab;
             w.windowTabsParent = (RectTransform)Example.Build.UI("Tabs", go.transform).transform;
+            ((RectTransform)go.transform).sizeDelta = new Vector2(WindowWidth, WindowHeight);
+            Place(w.displayNameText.transform, 10, 5, 300, 25);
+            Place(w.windowTabsParent, 10, 35, WindowWidth - 20, 20);
             return w;
         }
 
         // A scroll view as Unity makes it: List/Viewport/Content, so a slot's fourth parent is the window.
-        static VSEquipmentList List(string name, ShipEquipmentUI window, GameObject slotPrefab, GUISkin skin)
+        // It is as high as the window's body; x is its left edge in the window.
+        static VSEquipmentList List(string name, ShipEquipmentUI window, GameObject slotPrefab, GUISkin skin, float x)
         {
             var list = Example.Build.UI(name, window.transform, typeof(Image)).AddComponent<VSEquipmentList>();
             var viewport = Example.Build.UI("Viewport", list.transform);
             list.equipmentContentContainer = (RectTransform)Example.Build.UI("Content", viewport.transform).transform;
+            Place(list.transform, x, BodyTop, ListWidth, BodyHeight);
+            Place(viewport.transform, 0, 0, ListWidth, BodyHeight);
+            Place(list.equipmentContentContainer, 0, 0, ListWidth, BodyHeight);
             list.itemSlotPrefab = slotPrefab;
             list.infoGUISkin = skin;
             list.equipmentUI = window;
@@ -102,7 +124,36 @@
             slot.quantityText = Text("Quantity", slot.transform, "");
             slot.parentNameText = Text("Parent", slot.transform, "");
             slot.borderBG = Example.Build.UI("Border", slot.transform).AddComponent<RawImage>();
+            // The border is drawn last, so it is a strip at the left edge and covers no text.
+            Place(slot.borderBG.transform, 0, 0, 4, 24);
+            Place(slot.icon.transform, 6, 2, 20, 20);
+            Cell(slot.nameText, 30, 100, 24, TextAnchor.MiddleLeft);
+            Cell(slot.parentNameText, 130, 60, 24, TextAnchor.MiddleLeft);
+            Cell(slot.weightText, 190, 35, 24, TextAnchor.MiddleRight);
+            Cell(slot.quantityText, 225, 30, 24, TextAnchor.MiddleRight);
             return slot.gameObject;
+        }
+
+        // The windows' layout: title and tabs on top, then the body with the lists and views, the buttons along the bottom.
+        const float WindowWidth = 800, WindowHeight = 600;
+        const float BodyTop = 65, BodyHeight = 480;
+        const float ListWidth = 370;
+        const float ButtonTop = 560, ButtonHeight = 30;
+
+        // Puts an object at x, y from its parent's top left corner (y down) with the given size. Its pivot stays as it is.
+        static void Place(Transform t, float x, float y, float width, float height)
+        {
+            var rect = (RectTransform)t;
+            rect.anchorMin = rect.anchorMax = new Vector2(0, 1);
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(x + width * rect.pivot.x, -y - height * (1 - rect.pivot.y));
+        }
+
+        // A text as one column of a row, as high as the row.
+        static void Cell(Text text, float x, float width, float rowHeight, TextAnchor alignment)
+        {
+            Place(text.transform, x, 0, width, rowHeight);
+            text.alignment = alignment;
         }
 
         // A VSWindowButton tinting the image on its object: one colour state per target image.
